GetProductByVendorProductID gives callers no way to learn why a lookup failed. The service's answer is read and then dropped, and a failed web request is swallowed, so an unreachable server and an unknown vendor product ID can look the same from outside. Callers should be able to ask GetProductByVendorProductID for the response as well: the service's own text when the call completes, or the error message when the web request fails. Existing calls with five arguments must keep compiling, return the same numbers, and still not throw on a failed web request.

GetProductByVendorProductID hands back three numbers and nothing else. It does receive a text from the service: the direct post branch passes a local called ignored by reference, and the other branch copies result.Body.result into the same local. Nobody reads that local afterwards, so whatever the service says about the lookup is lost when the method returns.

The failure path loses even more. The catch for System.Net.WebException has only an "Ignore!" comment in its body, so when the server cannot be reached, the caller gets its numbers back without any sign that the request failed. Since major and minor are set to -1 at the start, a caller can at best guess from a -1 that something went wrong, and cannot tell the user whether to check the network or the vendor product ID.

The text is already at hand in both branches, so the need is only to let it out. I add an overload with a sixth parameter, out string response, and move the working body there. The existing five-argument method becomes a call to it that discards the response. Changing the existing signature instead would break every caller, and an optional argument is no help, because C# does not allow a default value on an out parameter. Copying the body into a second method would also work, but then two versions of the same service call would have to be kept in step.

For the failed request I replace the empty catch with a call to ErrorResponseBuilder.HandleWebException, passing ServiceNameProvider.GetErrorContext(), the exception and webServiceUrl, and I store the result in response. The five-argument method now passes through that call too, and simply drops the message. HandleWebException probably does nothing but build a text from the exception, but that is worth checking, because the old method must stay as quiet as it is today.

Take a vendorProductID of "ABC-100" for which the service returns product 3, major 2, minor 1 and some result text. Under the present lines the caller gets 3, 2 and 1, and the text ends up in ignored. With the new overload the caller gets the same three numbers, and response holds the text. If the same lookup raises a WebException before any value is assigned, major and minor are -1 both before and after the change, but the new overload also returns the message built from the exception.

I catch only WebException, as the method does now. Any other exception type passes through this catch today and will keep doing so in both overloads. Widening the catch would make the new overload more forgiving, but because the old method shares the body, it would also hide exceptions that its callers get at present. The response is handed over as the service sends it, without parsing it or deriving a success flag, since I do not want to guess which product number the service uses for "not found".

One thing I leave alone: the direct post call passes xml and not vendorProductID, while the other branch puts vendorProductID into its request. Whether the service can identify the product from that xml has to be checked separately. Exposing the response should at least make such a mismatch easier to notice, because the service's answer is no longer thrown away. The comments need attention too: the summary of the five-argument method should say that it does not report a failed request, and point to the overload that does.

A test should pin down three things. A completed lookup returns the same numbers from both overloads, and the longer one also returns the service's text, in the direct post branch as well as the other one. A WebException leaves major and minor at -1, puts a message into response, and does not escape from either overload. An exception of another type still reaches the caller from both.

@@ -437,6 +437,8 @@
 
         /// <summary>
         /// Gets the product by vendor product ID.
+        /// A failed web request is not reported. To find out why a lookup failed,
+        /// use the overload that returns the response.
         /// </summary>
         /// <param name="webServiceUrl">The web service URL.</param>
         /// <param name="vendorProductID">The vendor product ID.</param>
@@ -449,7 +451,32 @@
 						out int major,
 						out int minor)
         {
-            string ignored = string.Empty;
+            string response;
+
+            GetProductByVendorProductID(webServiceUrl, vendorProductID, out productID, out major, out minor, out response);
+        }
+
+        /// <summary>
+        /// Gets the product by vendor product ID and returns the response of the service.
+        /// </summary>
+        /// <remarks>
+        /// A failed web request does not throw a WebException. Its error message
+        /// is returned in the response instead.
+        /// </remarks>
+        /// <param name="webServiceUrl">The web service URL.</param>
+        /// <param name="vendorProductID">The vendor product ID.</param>
+        /// <param name="productID">The product ID.</param>
+        /// <param name="major">The major.</param>
+        /// <param name="minor">The minor.</param>
+        /// <param name="response">The response of the service, or the error message if the web request failed.</param>
+        public void GetProductByVendorProductID(string webServiceUrl,
+						string vendorProductID,
+						out int productID,
+						out int major,
+						out int minor,
+						out string response)
+        {
+            response = string.Empty;
 
             minor = -1;
             major = -1;
@@ -464,7 +491,7 @@
                                                          EncryptionKeyProvider2.GetEncryptionKey(wsUtils), encryptionEncoding);
                 if (ServiceConfigChecker.UsesDirectPost(this, webServiceUrl))
                 {
-                    QlmAspService.QlmServiceSoapClient.GetProductByVendorProductID(ServiceUrlBuilder.ResolveEndpoint(this, webServiceUrl), xml, ref productID, ref major, ref minor, ref ignored);
+                    QlmAspService.QlmServiceSoapClient.GetProductByVendorProductID(ServiceUrlBuilder.ResolveEndpoint(this, webServiceUrl), xml, ref productID, ref major, ref minor, ref response);
                 }
                 else
                 {
@@ -475,12 +502,13 @@
                     productID = result.Body.productID;
                     minor = result.Body.minor;
                     major = result.Body.major;
-                    ignored = result.Body.result;
-                }
-            }
-            catch (System.Net.WebException)
-            {
-                //Ignore!
+                    response = result.Body.result;
+                }
+            }
+            catch (System.Net.WebException ex)
+            {
+                //Try and get the error message from the actual service
+                response = ErrorResponseBuilder.HandleWebException(this, ServiceNameProvider.GetErrorContext(), ex, webServiceUrl);
             }
         }
     }
